The battle camera rig does not reliably end up in the pose its view calls for. An eased move only closes in on the target and never arrives. Root poses are worked out once, so resizing the window or rotating the device leaves the old framing. Screens narrower than about 4:3 get the widescreen pose, and the framing jumps near 1.7. A root assigned after the component wakes is never placed.

Eased moves should finish exactly on the view after a fixed time, framing should follow the current screen size without jumps, and a late root should take up its view.

The rig has one job: put viewRoot in the pose that belongs to the requested view on the current screen. I see four ways in which the present code misses that, and they all come from the same place. The pose is worked out once, applied once or chased forever, and nothing records whether viewRoot has actually got there.

The chase is the easiest to see. Update lerps from the current position toward the target by CameraMoveSpeed times Time.deltaTime, so each frame covers a fraction of whatever distance is left. The comment on CameraMoveSpeed admits that the rig never lands exactly on the target. At 60 frames per second the fraction is 0.025, so after one second about 22 percent of the distance remains and after two seconds still about 4.8 percent. _isCameraSmooth also stays true afterwards, because only another PlayCameraView call changes it, so Update keeps writing the transform for as long as the eased view lasts.

The second miss is the screen size. Awake fills the four root pose fields and nothing refreshes them in these lines. If the game starts at 1920 by 1080 and the window becomes 1440 by 960, View1 keeps its 16:9 height of 8.417, although the formula for 3:2 gives about 9.319. The player sees a battlefield framed for a screen that no longer exists.

The third is in AdaptCameraValue. It interpolates only while the ratio is strictly between 1.3 and 1.7, and returns max for everything else. A 5:4 screen has a ratio of 1.25, fails the lower bound and gets 8.417, the widescreen height, when it needs at least the 4:3 height of 9.860. At the upper end there is a step: a ratio of 1.69 gives about 8.70, while 1.7 itself gives 8.417.

The fourth concerns a component created from code. The battle scene host adds it with AddComponent<PVEStartUp>(), and on an active object Awake runs inside that call, before the caller has a chance to assign viewRoot. The snap branch of PlayCameraView writes viewRoot.position without looking, so it fails there, and no later line would place the root in View1 if it were assigned afterwards.

For the easing I prefer a move with a fixed length to a patch on the chase. I could keep the lerp and snap once the distance falls under some threshold, but that needs one tolerance for position and another for rotation, and the arrival time would still depend on the distance and the frame pattern. Remembering the starting pose and the seconds spent makes the position at any moment a plain function of time, and the end is exact.

The feel should stay close to what players have now. A cubic ease-out over two seconds sets off at 3 / 2 = 1.5 of the distance per second, which is the same opening rate as the current CameraMoveSpeed. Half-way, after one second, 0.5 cubed leaves 12.5 percent to go where the old lines leave about 22, and at two seconds nothing is left. The header comment says the model battle starts two seconds after the view battle, so the camera should come to rest at about that moment.

I treat a snap as a move whose time is already spent. PlayCameraView sets the elapsed time to CameraMoveDuration and asks for a step of zero seconds, and StepCameraMove writes the target directly and marks the rig settled. That keeps the snap immediate within the call, as it is today, and leaves a single piece of code that writes viewRoot. If there is no root yet, the step returns without marking anything settled, so the first Update that finds a root places it. An eased request without a root has no starting pose to ease from, so it also goes down the snap path.

The same idea covers a change of screen size. Update compares the screen's width and height with the pair the poses were worked out for. When they differ it works the poses out again and points the rig at the last requested view, without resetting the elapsed time. A settled rig therefore lands on the new pose in the same frame, and a move under way keeps its start and progress and heads for the new end. That can shift the rig slightly in mid-move, but the whole picture is being reframed at that instant anyway. I compare integers rather than the ratio to avoid any question of float equality.

Remembering the view needs its own field. It is tempting to reuse _isCameraView1, but its comment says it starts false even though Awake places View1, so it drives the toggle rather than telling where the rig is. Using it here would send a freshly opened scene to View2 on the first resize. I leave that flag and its toggle order alone and store the name that PlayCameraView receives, with the existing rule that any name other than "View1" selects View2.

For the aspect ratio I replace the window test with InverseLerp between 4:3 and 16:9, which clamps at both ends, followed by Lerp from min to max. Between 4:3 and 1.7 this is the same line as before written from the other end: at 3:2 the factor is 0.375 and 9.860 minus 0.375 times 1.443 is again about 9.319. At 5:4 the result becomes 9.860. At 1024 by 600, a ratio of about 1.707, the factor is 0.84 and the height about 8.648 instead of 8.417, which removes the step. Ratios between 1.3 and 4:3, which used to run slightly past min, now stop at it.

A few edges need care. A minimised window may report a size of zero, and zero divided by zero would put NaN into the poses, so the comparison in Update ignores such sizes and keeps the last good framing. A root destroyed in mid-move is skipped by the same check that covers an unassigned one. A long frame at the start of the move simply uses up that much of the two seconds; deltaTime stays the clock, so time scaling affects the move as it does now.

One consequence is worth knowing. Since the rig stops writing viewRoot once it has settled, anything else that moved the root during an eased view would no longer be pulled back. I expect nothing does, since the touch controls probably act on the camera below the root, but that should be checked in the scene. The comments that speak of poses computed once in Awake, of _isCameraSmooth and of a rig that never lands all become false and have to change too.

A play mode test should pin down that an eased move to View2 equals the target exactly after two seconds and that later frames leave the root alone; that a snap is complete when the call returns; and that a root assigned after AddComponent is in View1 after the next Update. For the framing, I would check View1's height at 16:9, 3:2 and 5:4 as 8.417, about 9.319 and 9.860, and confirm that resizing both at rest and in mid-move ends on the pose for the new size.

@@ -5,8 +5,9 @@
  * directly. BeginBattle initialises the model and hero views and starts the view battle, then a
  * coroutine starts the model battle two seconds later; FixedUpdate ticks it from then on. When the
  * battle-over event fires, ShowResult waits 2.5 seconds, then exits, opens a campaign result
- * (possibly after an end dialog) or opens the PvP result. The two camera views are precomputed
- * root poses that are either snapped to or eased toward in Update.
+ * (possibly after an end dialog) or opens the PvP result. The two camera views are root poses
+ * worked out for the current screen size. The rig either snaps to one or eases to it over a fixed
+ * time in Update, and it takes up the adapted pose when the screen size changes.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -47,8 +48,8 @@
         public Transform viewRoot;
 
         /// <summary>
-        /// Root poses for the two camera views, computed once in Awake from the screen's aspect
-        /// ratio.
+        /// Root poses for the two camera views, worked out by AdaptCameraViews from the screen's
+        /// aspect ratio in Awake and again whenever the screen size changes.
         /// </summary>
         private Vector3 view1RootPosition;
         private Quaternion view1RootRotation;
@@ -57,18 +58,39 @@
         private Quaternion view2RootRotation;
 
         /// <summary>
-        /// Target pose that Update eases viewRoot toward while _isCameraSmooth is true.
+        /// Pose that viewRoot has to end on.
         /// </summary>
         private Vector3 _toViewPosition;
         private Quaternion _toViewRotation;
 
         /// <summary>
+        /// Pose that viewRoot had when the current eased move began.
+        /// </summary>
+        private Vector3 _fromViewPosition;
+        private Quaternion _fromViewRotation;
+
+        /// <summary>
         /// Starts false even though Awake places View1. BeginBattle sets it false again before
         /// easing to View2, so the first ChangeCameraView switches to View1.
         /// </summary>
         private bool _isCameraView1;
 
-        private bool _isCameraSmooth;
+        /// <summary>
+        /// True once viewRoot sits exactly on the target pose; until then Update keeps placing it.
+        /// </summary>
+        private bool _isCameraSettled;
+
+        /// <summary>
+        /// Seconds spent on the current move. A snap starts out at CameraMoveDuration.
+        /// </summary>
+        private float _cameraMoveElapsed;
+
+        /// <summary>
+        /// Last view asked for, and the screen size that the root poses were worked out for.
+        /// </summary>
+        private string _cameraViewName;
+        private int _adaptedScreenWidth;
+        private int _adaptedScreenHeight;
 
         private PVEViewLogic _pveViewLogic = new PVEViewLogic();
 
@@ -88,11 +110,16 @@
         #endregion
 
         /// <summary>
-        /// Lerp factor per second. At 60 frames per second each frame covers 1.5/60 = 0.025 of the
-        /// remaining distance, so the rig closes in gradually and never lands exactly on the
-        /// target.
-        /// </summary>
-        private float CameraMoveSpeed = 1.5f;
+        /// Length of an eased move in seconds. With the cubic ease-out in StepCameraMove the rig
+        /// sets off at 3 / 2 = 1.5 of the distance per second and slows down until it lands.
+        /// </summary>
+        private const float CameraMoveDuration = 2.0f;
+
+        /// <summary>
+        /// Aspect ratios that the Min and the Max camera values are meant for.
+        /// </summary>
+        private const float NarrowAspect = 4.0f / 3.0f;
+        private const float WideAspect = 16.0f / 9.0f;
 
         private void Awake()
         {
@@ -100,16 +127,29 @@
             // Touch camera control stays off until the player switches to View1.
             EnableCameraInput(false);
 
+            AdaptCameraViews();
+
+            // Snaps without easing, so the scene opens already in View1. A viewRoot assigned only
+            // after Awake is placed by the first Update that finds it.
+            PlayCameraView("View1");
+
+
+        }
+
+        /// <summary>
+        /// Works out the root poses of both views for the current screen size and remembers that
+        /// size, so that Update can tell when they are out of date.
+        /// </summary>
+        private void AdaptCameraViews()
+        {
+            _adaptedScreenWidth = Screen.width;
+            _adaptedScreenHeight = Screen.height;
+
             view1RootPosition = AdaptCameraVector(camera_view1_MinPosition, camera_view1_MaxPosition);
             view1RootRotation = Quaternion.Euler(AdaptCameraVector(camera_view1_MinRotation, camera_view1_MaxRotation));
 
             view2RootPosition = AdaptCameraVector(camera_view2_MinPosition, camera_view2_MaxPosition);
             view2RootRotation = Quaternion.Euler(AdaptCameraVector(camera_view2_MinRotation, camera_view2_MaxRotation));
-
-            // Snaps without easing, so the scene opens already in View1.
-            PlayCameraView("View1");
-
-
         }
 
         private Vector3 AdaptCameraVector(Vector3 minVec, Vector3 maxVec)
@@ -121,22 +161,17 @@
         }
 
         /// <summary>
-        /// Screens with an aspect ratio between 1.3 and 1.7 get a value interpolated from max at
-        /// 16:9 to min at 4:3; any other aspect gets max. At 3:2 (1.5), the factor is (1.778 - 1.5)
-        /// / 0.444 = 0.625 of (max - min), so View1's height, with max 8.417 and min 9.860, becomes
-        /// 8.417 + 0.625 × 1.443 ≈ 9.319.
+        /// Interpolates from min at 4:3 to max at 16:9; narrower screens get min and wider ones get
+        /// max. At 3:2 (1.5), the factor is (1.5 - 1.333) / 0.444 = 0.375, so View1's height, with
+        /// max 8.417 and min 9.860, becomes 9.860 - 0.375 × 1.443 ≈ 9.319.
         /// </summary>
         private float AdaptCameraValue(float min, float max)
         {
             float ratio = Screen.width / (float)Screen.height;
 
-            if (ratio < 1.7f && ratio > 1.3f)
-            {
-                float factor = (16.0f / 9.0f - ratio) * (max - min) / (16.0f / 9.0f - 4.0f / 3.0f);
-                return max - factor;
-            }
-
-            return max;
+            // InverseLerp clamps to 0..1, so the value never runs past min or max.
+            float wideFactor = Mathf.InverseLerp(NarrowAspect, WideAspect, ratio);
+            return Mathf.Lerp(min, max, wideFactor);
         }
 
         /// <summary>
@@ -387,37 +422,78 @@
 
         void PlayCameraView(string viewName, bool isSmooth = false)
         {
+            SetCameraTarget(viewName);
+
+            if (isSmooth && viewRoot)
+            {
+                _fromViewPosition = viewRoot.position;
+                _fromViewRotation = viewRoot.rotation;
+                _cameraMoveElapsed = 0f;
+            }
+            else
+            {
+                // The whole duration counts as spent, so the step lands on the target at once, or
+                // in the first Update after viewRoot is assigned.
+                _cameraMoveElapsed = CameraMoveDuration;
+                StepCameraMove(0f);
+            }
+        }
+
+        /// <summary>
+        /// Points the rig at a view without touching the progress of a move that is under way.
+        /// </summary>
+        void SetCameraTarget(string viewName)
+        {
             // Any name other than "View1" selects View2.
-            Vector3 position = (viewName == "View1") ? view1RootPosition : view2RootPosition;
-            Quaternion rotation = (viewName == "View1") ? view1RootRotation : view2RootRotation;
-
-            // Both branches set the target. The snap branch also moves the root at once, and with
-            // _isCameraSmooth false, Update does no easing.
-            _isCameraSmooth = isSmooth;
-
-            if (!isSmooth)
-            {
-                _toViewPosition = position;
-                _toViewRotation = rotation;
-
-                viewRoot.position = position;
-                viewRoot.rotation = rotation;
-            }
-            else
-            {
-                _toViewPosition = position;
-                _toViewRotation = rotation;
-            }
+            bool isView1 = viewName == "View1";
+
+            _cameraViewName = viewName;
+            _toViewPosition = isView1 ? view1RootPosition : view2RootPosition;
+            _toViewRotation = isView1 ? view1RootRotation : view2RootRotation;
+            _isCameraSettled = false;
         }
 
         void Update()
         {
-            // The viewRoot check skips easing when the root is unassigned or destroyed.
-            if (_isCameraSmooth && viewRoot)
-            {
-                viewRoot.position = Vector3.Lerp(viewRoot.position, _toViewPosition, CameraMoveSpeed * Time.deltaTime);
-                viewRoot.rotation = Quaternion.Lerp(viewRoot.rotation, _toViewRotation, CameraMoveSpeed * Time.deltaTime);
-            }
+            // A minimised window may report no size; the last poses stay until it has one again.
+            bool hasScreenSize = Screen.width > 0 && Screen.height > 0;
+            if (hasScreenSize && (Screen.width != _adaptedScreenWidth || Screen.height != _adaptedScreenHeight))
+            {
+                // A settled rig lands on the new pose in the step below; a move under way keeps its
+                // progress and heads for the new pose.
+                AdaptCameraViews();
+                SetCameraTarget(_cameraViewName);
+            }
+
+            StepCameraMove(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the current move and places viewRoot, exactly on the target once the duration
+        /// is spent.
+        /// </summary>
+        void StepCameraMove(float deltaTime)
+        {
+            // The viewRoot check skips the step when the root is unassigned or destroyed.
+            if (_isCameraSettled || !viewRoot)
+            {
+                return;
+            }
+
+            _cameraMoveElapsed += deltaTime;
+            if (_cameraMoveElapsed >= CameraMoveDuration)
+            {
+                viewRoot.position = _toViewPosition;
+                viewRoot.rotation = _toViewRotation;
+                _isCameraSettled = true;
+                return;
+            }
+
+            // Cubic ease-out: quick at first, slowing down toward the target.
+            float remaining = 1f - _cameraMoveElapsed / CameraMoveDuration;
+            float progress = 1f - remaining * remaining * remaining;
+            viewRoot.position = Vector3.Lerp(_fromViewPosition, _toViewPosition, progress);
+            viewRoot.rotation = Quaternion.Lerp(_fromViewRotation, _toViewRotation, progress);
         }
 
         void Shake()
